When a kiosk line has nothing usable for its function, the display breaks. A video entry without a playable address leaves the previous, already released view on the screen. The same happens when building a view fails. A link entry without an address opens an empty page, a ticker without text shows a bare dark bar, and an item without a photo shows nothing.

In all these cases the line should show the item's photo, or its title when there is no photo, with the usual photo tap behaviour. Items that display properly today must look and behave as before.

The order of work is what makes this visible. By the time the function branches run, line.curView has been reset to null, because the previous view is released before the next one exists. The AbsoluteLayout, however, is only emptied at the very end, just before the new view is inserted. Anything that goes wrong between those two moments leaves the released view on the screen.

The clearest case is a video line whose item gives no usable address. The comment beside the embedded player already says that an empty result from GetVideoUrlForWebView creates no web view and leaves curView null. Execution then reaches AbsoluteLayout.SetLayoutBounds with a null view, which throws. The catch logs the exception and stops there, so al.Children.Clear is never reached. On a kiosk that nobody is watching closely, that is a dead picture until the next item arrives.

An exception from one of the builder calls takes the same route: it is logged, and nothing replaces what is in the layout. So I have two situations to cover, a branch that ends without a view and a branch that throws, and both need the same answer. The final else already holds most of it, since it shows an item as a plain image.

Three more cases do not throw but are just as empty. The externallink branch is chosen on the function alone, so a timeline entry without an address still gets a web view with no page to load. The laufschrift branch is also chosen on the function alone and assigns an empty text to its label. The plain image branch, for its part, adds a CachedImageFF without a UrlSource when Foto is null, which is an invisible view with a tap recognizer on it.

I want one fallback for all of these: the photo if there is one, otherwise the title. I therefore move the image construction into GetPlainItemView, keeping the size calculation, the density scaling and the AltText handling. When Foto is null and Bezeichnung has text, it returns a small title panel instead. When both are missing it still returns the empty image, because there is nothing better to show and the tap behaviour should survive.

The title panel uses the same highlight label style as the ticker. In the ticker that label sits on a half-transparent black box, so its text colour is probably chosen for a dark background. I give the panel the same kind of backdrop instead of guessing a colour. A Grid with both children in one cell is enough, and the spacing goes on the label's margin so that the backdrop still covers the full area.

For links and tickers I put the check in the branch condition rather than inside the branch. An entry without an address or text then falls through to the final else, and nothing needs undoing. That matters for the ticker, whose branch begins by setting alImgView.Padding to zero: if it were entered and then abandoned, the photo would appear without its normal padding. For branches that are entered and still produce nothing, a single null test after the chain picks the plain view.

I consider building the new view first and releasing the old one only after success. It would avoid the gap altogether, but it would let an old and a new video element exist side by side and would change the order in which shared playback state is reset. The builder methods may depend on that order, which I would have to check. Keeping release first and guaranteeing a replacement is the smaller risk.

The exception path needs the same finishing steps as the normal path: bounds, tap recognizer, clearing and inserting. I move those into AttachKioskView so both can use them. The recovery itself has its own try and catch, so a second failure is logged and does not escape the queued main-thread work. It restores the padding first, since the ticker may have failed after zeroing it, and it empties the layout before building anything. If even the plain view fails, the line is empty rather than showing a released view.

The tap rule needs one correction. At present the recognizer is skipped whenever the function is externallink, which is right for a web page that handles its own taps. A photo or title standing in on such a line is not a web page, so the rule now also asks whether curView really is a TorreviaWebView. A stand-in on a link line therefore raises OnFotoClicked like any other photo. The choice between detail page, PDF file and null parameter keeps its order and conditions.

Take a video item with an empty Videourl, an empty WebUrl and a photo. Today curView is null at SetLayoutBounds, the exception is logged, and the old child stays in the layout. With the new lines, the null test assigns the image, AttachKioskView clears the layout, and the photo becomes its only child. With Foto null and Bezeichnung set to "Summer concert", the child is the title panel with that text.

Now take a ticker entry whose laufschrift is "<p></p>". The tag pattern reduces it to an empty string, and today that goes into the label on the dark bar. With the new lines the blank text fails the branch condition, and the photo or title appears with the layout padding intact. For "<p>Hall closed</p>" the result is "Hall closed" before and after. The stripping moves into GetTickerText, and the branch uses the value it has already computed.

ShowKioskItem is called from the other part of kioskView with just a line, and that signature stays as it is. The null-item case also stays: with no current item, the recovery path must not run, so the catch checks itemToShow first. Foto keeps its existing null test, so an empty but non-null value would still be treated as a photo. I leave that alone, because I do not know whether the data ever contains it.

A test should pin down the child left in the layout for each gap: a video without addresses, a link without an address, a ticker with only tags, an item without a photo, and a builder that throws. Each should leave exactly one child, the photo or title panel, and curView should be that same object. It should also check that a stand-in on a link line has a recognizer while a real web page there has none, and that the padding is back to LayoutPadding after a failed ticker. An ordinary photo item should still request the same image size, for example 1920 by 1080 for a 960 by 540 layout at density 2.

@@ -5,8 +5,9 @@
  * image. All of the work is queued onto the main thread. The line's curView field carries the
  * shown view from one call to the next, so each call's teardown releases what an earlier call
  * built. The new view fills the line's AbsoluteLayout, gets a tap recognizer that raises
- * OnFotoClicked unless it is an external link, and replaces the layout's children; exceptions are
- * logged, not rethrown.
+ * OnFotoClicked unless it is an external web page, and replaces the layout's children. An item
+ * that has nothing to show for the line's function, or whose view cannot be built, is shown as its
+ * photo, or as its title when it has no photo; exceptions are logged, not rethrown.
  */
 using CommunityToolkit.Maui.Views;
 using QuaroRix.Data;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Returns at once; the UI work runs later on the main thread. If the line has no current item,
-    /// only the padding reset runs and the previous view stays in place.
+    /// only the padding reset runs and the previous view stays in place. With a current item the
+    /// previous view is always replaced, if need be by the item's photo or title.
     /// </summary>
     private void ShowKioskItem(KioskLine line)
     {
@@ -197,8 +199,10 @@
                          // resources; each branch below assigns the new view.
                          line.curView = null;
                      }
+                     string tickerText = line.funktion == Gem2GoHttpConnection.Gem2GoFunktion.laufschrift ? GetTickerText(line) : "";
                      // Exactly one branch runs, chosen by the line's function; the final else
-                     // shows the item as a plain image.
+                     // shows the item as its photo or title. Links without an address and tickers
+                     // without text end up there as well.
                      if (line.funktion == Gem2GoHttpConnection.Gem2GoFunktion.video)
                      {
                          //A video to show
@@ -218,7 +222,8 @@
                              double appContainerHeight = appContainerWidth * 0.583;
                              string embededvideourl = Tools.GetVideoUrlForWebView(itemToShow.WebUrl, appContainerWidth, appContainerHeight, true);
                              // An empty result from GetVideoUrlForWebView creates no web view, so
-                             // curView stays null for this item.
+                             // curView stays null here and the plain view is chosen after the
+                             // branches.
                              if (!string.IsNullOrEmpty(embededvideourl))
                              {
                                  TorreviaWebView wv = new TorreviaWebView(false, true, false);
@@ -263,7 +268,7 @@
                      {
                          line.curView = GetWeatherScreensaver(itemToShow, al);
                      }
-                     else if (line.funktion == Gem2GoHttpConnection.Gem2GoFunktion.externallink)
+                     else if (line.funktion == Gem2GoHttpConnection.Gem2GoFunktion.externallink && !string.IsNullOrWhiteSpace(line.currentTimelineItem.externallink))
                      {
                          // The page address comes from the timeline entry's externallink, not from
                          // the kiosk item. Its navigation rules are the same as in the embedded
@@ -301,7 +306,7 @@
                          // itself.
                          line.curView = wv;
                      }
-                     else if (line.funktion == Gem2GoHttpConnection.Gem2GoFunktion.laufschrift)
+                     else if (line.funktion == Gem2GoHttpConnection.Gem2GoFunktion.laufschrift && !string.IsNullOrWhiteSpace(tickerText))
                      {
                          // Zero padding lets the ticker bar reach the container edges; the next
                          // call restores LayoutPadding at the top.
@@ -339,10 +344,7 @@
                          // becomes 30, the container height becomes 45, and the outer stack height
                          // becomes 90.
                          textLabel.FontSize *= 1.5;
-                         string laufschriftCleaned = "";
-                         if (!string.IsNullOrEmpty(line.currentTimelineItem.laufschrift))
-                             laufschriftCleaned = Regex.Replace(line.currentTimelineItem.laufschrift, "<[^>]+>", "");
-                         textLabel.Text = laufschriftCleaned;
+                         textLabel.Text = tickerText;
                          textLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
                          textLabel.VerticalTextAlignment = TextAlignment.Center;
                          textLabel.HorizontalTextAlignment = TextAlignment.Start;
@@ -380,101 +382,176 @@
                      else if (line.funktion == Gem2GoHttpConnection.Gem2GoFunktion.amtstafellist && (line.currentTimelineItem.nrOfItemsPerLine > 1 || line.currentTimelineItem.nrOfLines > 1))
                      {
                          // A notice board list with a 1 by 1 grid matches neither this branch nor
-                         // the list branch above, so it falls through to the plain image.
+                         // the list branch above, so it falls through to the plain view.
                          line.curView = GetAmtstafelMultiScreensaver(line, itemToShow, al);
                      }
                      else
                      {
                         
-                         CachedImageFF img = new CachedImageFF() {
-                             Aspect = Aspect.AspectFit
-                         };
-                         // An unmeasured layout falls back to the app container size, with the
-                         // width halved in landscape kiosk mode. For example, a width of 1920
-                         // becomes 960.
-                         img.WidthRequest = al.Width>0? al.Width : LayoutDimensions.Instance.appContainerWidthFromOrientation / (LayoutDimensions.Instance.isKioskLandscape ? 2 : 1);
-                         img.HeightRequest = al.Height>0? al.Height : LayoutDimensions.Instance.appContainerHeightCurrent;
-                         if (itemToShow.Foto != null)
-                         {
-                             // The image is requested in device pixels, at the layout size times
-                             // the display density. For example, 960 by 540 at density 2 asks for
-                             // 1920 by 1080. A null Foto still shows the empty image and still
-                             // gets the tap recognizer.
-                             img.UrlSource = itemToShow.getResizedImageUrl(itemToShow.Foto, (int)(img.WidthRequest * LayoutDimensions.Instance.appDisplayDensity), (int)(img.HeightRequest * LayoutDimensions.Instance.appDisplayDensity));
-                         }
-                         if (!string.IsNullOrEmpty(itemToShow.AltBez))
-                         {
-                             img.AltText = itemToShow.AltBez;
-                         }
-                         line.curView = img;
-
-                     }
-                     // The proportional rectangle 0,0,1,1 makes the new view fill the line's
-                     // AbsoluteLayout.
-                     AbsoluteLayout.SetLayoutBounds(line.curView, new Rect(0, 0, 1, 1));
-                     AbsoluteLayout.SetLayoutFlags(line.curView, AbsoluteLayoutFlags.All);
-                     if (line.funktion != Gem2GoHttpConnection.Gem2GoFunktion.externallink)
-                     {
-                         // A new recognizer is created on every call and replaces line.tgr; the
-                         // old one goes away with the previous view.
-                         line.tgr = new TapGestureRecognizer();
-                         
-                         // CommandParameter is read at tap time, so a null parameter raises
-                         // OnFotoClicked with null arguments.
-                         line.tgr.Tapped += (object s, TappedEventArgs e) =>
-                         {
-                             if (OnFotoClicked != null)
-                             {
-                                 OnFotoClicked(this, (Events.KioskLoadEventArgs)line.tgr.CommandParameter);
-                             }
-                         };
-                         // An exit tile id greater than zero opens the detail page and takes
-                         // precedence over the PDF case.
-                         if (itemToShow.ExitScreensaverKachelId > 0)
-                         {
-                             line.tgr.CommandParameter = new Events.KioskLoadEventArgs()
-                             {
-                                 TypeOfAction = Events.ActionType.DetailPage,
-                                 ActionValue = itemToShow
-                             };
-                         }
-                         else if (line.currentTimelineItem.nrOfItemsPerLine <= 1 && line.currentTimelineItem.nrOfLines <= 1 && !string.IsNullOrEmpty(itemToShow.Datei) && !string.IsNullOrEmpty(itemToShow.DateiExtension) && itemToShow.DateiExtension.EndsWith(".pdf", StringComparison.CurrentCultureIgnoreCase))
-                         {
-                             line.tgr.CommandParameter = new Events.KioskLoadEventArgs()
-                             {
-                                 TypeOfAction = Events.ActionType.File,
-                                 ActionValue = new FileData()
-                                 {
-                                     FileBez = itemToShow.Bezeichnung,
-                                     FileUrl = itemToShow.Datei,
-                                     FileSize = "unknown",
-                                     FileExtension = itemToShow.DateiExtension,
-                                     Item = itemToShow
-                                 }
-                             };
-                         }
-                         else
-                         {
-                             // No action is set, yet the recognizer is still attached; a tap then
-                             // passes null through the handler above.
-                             line.tgr.CommandParameter = null;
-                         }
-
-                         line.curView.GestureRecognizers.Add(line.tgr);
-                     }
-                     // Clearing first and then inserting at 0 leaves the new view as the layout's
-                     // only child.
-                     al.Children.Clear();
-                     al.Children.Insert(0, line.curView);
+                         line.curView = GetPlainItemView(itemToShow, al);
+                     }
+                     // A branch can end without a view, for example a video without a usable
+                     // address. The previous view is already released, so it must be replaced.
+                     if (line.curView == null)
+                         line.curView = GetPlainItemView(itemToShow, al);
+                     AttachKioskView(line, itemToShow, al);
                  }
              }
              catch (Exception ex)
              {
-                 // The exception is logged with its stack trace and not rethrown, so a failure in
-                 // one item leaves the queued main-thread work ending quietly.
+                 // The exception is logged with its stack trace and not rethrown. The line may
+                 // still hold the released view, so the item's plain view takes its place.
                  Logger.Log("ShowKioskItem: " + ex.ToString());
+                 if (itemToShow != null)
+                     ShowPlainItemAfterFailure(line, itemToShow, al);
              }
 
          });
     }
+
+    /// <summary>
+    /// Returns the ticker text of the line's timeline entry without its markup tags, or an empty
+    /// string if the entry has no text.
+    /// </summary>
+    private string GetTickerText(KioskLine line)
+    {
+        if (string.IsNullOrEmpty(line.currentTimelineItem.laufschrift))
+            return "";
+        return Regex.Replace(line.currentTimelineItem.laufschrift, "<[^>]+>", "");
+    }
+
+    /// <summary>
+    /// Builds the view that needs nothing but the item itself: its photo, or its title if it has
+    /// no photo. An item with neither gives an empty image, which can still be tapped.
+    /// </summary>
+    private View GetPlainItemView(kioskItem itemToShow, AbsoluteLayout al)
+    {
+        if (itemToShow.Foto == null && !string.IsNullOrEmpty(itemToShow.Bezeichnung))
+            return GetTitleView(itemToShow);
+
+        CachedImageFF img = new CachedImageFF() {
+            Aspect = Aspect.AspectFit
+        };
+        // An unmeasured layout falls back to the app container size, with the width halved in
+        // landscape kiosk mode. For example, a width of 1920 becomes 960.
+        img.WidthRequest = al.Width>0? al.Width : LayoutDimensions.Instance.appContainerWidthFromOrientation / (LayoutDimensions.Instance.isKioskLandscape ? 2 : 1);
+        img.HeightRequest = al.Height>0? al.Height : LayoutDimensions.Instance.appContainerHeightCurrent;
+        if (itemToShow.Foto != null)
+        {
+            // The image is requested in device pixels, at the layout size times the display
+            // density. For example, 960 by 540 at density 2 asks for 1920 by 1080.
+            img.UrlSource = itemToShow.getResizedImageUrl(itemToShow.Foto, (int)(img.WidthRequest * LayoutDimensions.Instance.appDisplayDensity), (int)(img.HeightRequest * LayoutDimensions.Instance.appDisplayDensity));
+        }
+        if (!string.IsNullOrEmpty(itemToShow.AltBez))
+        {
+            img.AltText = itemToShow.AltBez;
+        }
+        return img;
+    }
+
+    /// <summary>
+    /// Shows the item's title centred on the same half-transparent backdrop as the ticker.
+    /// </summary>
+    private View GetTitleView(kioskItem itemToShow)
+    {
+        // Both children share the grid's only cell, so the label lies on top of the backdrop.
+        Grid titleGrid = new Grid();
+        BoxView bv = new BoxView();
+        bv.Color = Colors.Black;
+        bv.Opacity = 0.5;
+        titleGrid.Children.Add(bv);
+
+        TextLabel titleLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelHighlightHeaderTitle, null, true);
+        titleLabel.Text = itemToShow.Bezeichnung;
+        titleLabel.Margin = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft), 0, LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight), 0);
+        titleLabel.HorizontalOptions = LayoutOptions.Fill;
+        titleLabel.VerticalOptions = LayoutOptions.Center;
+        titleLabel.HorizontalTextAlignment = TextAlignment.Center;
+        titleGrid.Children.Add(titleLabel);
+        return titleGrid;
+    }
+
+    /// <summary>
+    /// Makes line.curView the only child of the line's layout and wires up its tap action.
+    /// </summary>
+    private void AttachKioskView(KioskLine line, kioskItem itemToShow, AbsoluteLayout al)
+    {
+        // The proportional rectangle 0,0,1,1 makes the new view fill the line's AbsoluteLayout.
+        AbsoluteLayout.SetLayoutBounds(line.curView, new Rect(0, 0, 1, 1));
+        AbsoluteLayout.SetLayoutFlags(line.curView, AbsoluteLayoutFlags.All);
+        // Only a real external page handles its own taps; a photo or title standing in for it
+        // gets the recognizer like any other item.
+        if (line.funktion != Gem2GoHttpConnection.Gem2GoFunktion.externallink || !(line.curView is TorreviaWebView))
+        {
+            // A new recognizer is created on every call and replaces line.tgr.
+            line.tgr = new TapGestureRecognizer();
+            // CommandParameter is read at tap time, so a null parameter raises OnFotoClicked
+            // with null arguments.
+            line.tgr.Tapped += (object s, TappedEventArgs e) =>
+            {
+                if (OnFotoClicked != null)
+                {
+                    OnFotoClicked(this, (Events.KioskLoadEventArgs)line.tgr.CommandParameter);
+                }
+            };
+            // An exit tile id greater than zero opens the detail page and takes precedence over
+            // the PDF case.
+            if (itemToShow.ExitScreensaverKachelId > 0)
+            {
+                line.tgr.CommandParameter = new Events.KioskLoadEventArgs()
+                {
+                    TypeOfAction = Events.ActionType.DetailPage,
+                    ActionValue = itemToShow
+                };
+            }
+            else if (line.currentTimelineItem.nrOfItemsPerLine <= 1 && line.currentTimelineItem.nrOfLines <= 1 && !string.IsNullOrEmpty(itemToShow.Datei) && !string.IsNullOrEmpty(itemToShow.DateiExtension) && itemToShow.DateiExtension.EndsWith(".pdf", StringComparison.CurrentCultureIgnoreCase))
+            {
+                line.tgr.CommandParameter = new Events.KioskLoadEventArgs()
+                {
+                    TypeOfAction = Events.ActionType.File,
+                    ActionValue = new FileData()
+                    {
+                        FileBez = itemToShow.Bezeichnung,
+                        FileUrl = itemToShow.Datei,
+                        FileSize = "unknown",
+                        FileExtension = itemToShow.DateiExtension,
+                        Item = itemToShow
+                    }
+                };
+            }
+            else
+            {
+                // No action is set; a tap then passes null through the handler above.
+                line.tgr.CommandParameter = null;
+            }
+
+            line.curView.GestureRecognizers.Add(line.tgr);
+        }
+        // Clearing first and then inserting at 0 leaves the new view as the layout's only child.
+        al.Children.Clear();
+        al.Children.Insert(0, line.curView);
+    }
+
+    /// <summary>
+    /// Replaces whatever a failed build left in the line with the item's plain view. If that fails
+    /// too, the exception is logged and the line stays empty.
+    /// </summary>
+    private void ShowPlainItemAfterFailure(KioskLine line, kioskItem itemToShow, AbsoluteLayout al)
+    {
+        try
+        {
+            // The ticker branch may have failed after setting the padding to zero.
+            if (alImgView.Padding != alImgView.LayoutPadding)
+                alImgView.Padding = alImgView.LayoutPadding;
+            // Emptied before building, so a second failure cannot leave a released view behind.
+            line.curView = null;
+            al.Children.Clear();
+            line.curView = GetPlainItemView(itemToShow, al);
+            AttachKioskView(line, itemToShow, al);
+        }
+        catch (Exception ex)
+        {
+            Logger.Log("ShowPlainItemAfterFailure: " + ex.ToString());
+        }
+    }
 }
